Reaching the largest purchase option for a resource takes one tap per option, which is tedious when the list is long. Let a button go straight to the last option through MaxResourceLineupClickCount(int code), with buttons and texts matching. A full resource must ignore it.

The header comment describes the current design: the add and minus handlers move a per-group index through the option list, and GetNowResourceLineup returns whatever that index points at. Neither handler moves the index further than a neighbouring option, so someone who wants to fill their storage has to tap through every step. With four options and the index at 0, getting to index 3 takes three taps today.

I want a third handler with the same shape as the others: it takes the group code, finds the group, and does nothing when no group matches. It then sets clickCount to clickMaxCount, switches the add button off and the fall button on, and calls SetText with the amount and consume_magic of the new option. In the four-option example one call goes from 0 to 3. Looping over the add handler would reach the same place, but it would rewrite the texts at every step for no gain. I also prefer a plain method to a new button field on the group, because existing scenes then need no extra assignment; a scene that wants the feature points a button's click at the method.

The guard needs care. Comparing clickMaxCount with clickCount handles a group already at its last option, such as 3 against 3, or a single option, 0 against 0. It may not be enough for a resource that has become full since an earlier setup, where the counters could still hold old values. The add button should be disabled in that state, so I check its interactable flag as well, and the call leaves the zero texts alone.

A test should pin down the jump from the first and from a middle option, that one minus tap afterwards lands on the option before the last, and that a full group and an unknown code change nothing. The header comment should mention the new handler too, since it lists how the index moves.

@@ -2,7 +2,8 @@
  * Lets the user step through purchase options ("lineups") for each resource, such as food or wood,
  * with a "×" magic cost shown per option. Initialize builds each inspector group's option list
  * from lineupInfo, capped by how much the user can still store. The add and minus handlers move a
- * per-group index through that list and keep the buttons and texts in step. GetNowResourceLineup
+ * per-group index through that list one step at a time, the max handler moves it to the last
+ * option, and all of them keep the buttons and texts in step. GetNowResourceLineup
  * returns the option at the current index.
  */
 using System;
@@ -144,6 +145,21 @@
         SetText(g, (int)g.lineups[g.clickCount][g.resourceName], (int)g.lineups[g.clickCount]["consume_magic"]);
       }
 
+      /// <summary>
+      /// Jumps straight to the last option of the group, for a "max" button.
+      /// </summary>
+      public void MaxResourceLineupClickCount(int code)
+      {
+        ResourceLineupGroup g = System.Array.Find(groups, i => i.code == code);
+        if (g == null) return;
+        // The add button is also off when no space is left, where the counts may be out of date.
+        if (!g.addButton.interactable || g.clickMaxCount <= g.clickCount) return;
+        g.clickCount = g.clickMaxCount;
+        g.addButton.interactable = false;
+        g.fallButton.interactable = true;
+        SetText(g, (int)g.lineups[g.clickCount][g.resourceName], (int)g.lineups[g.clickCount]["consume_magic"]);
+      }
+
       public JsonDictionary GetNowResourceLineup(int resourceCode)
       {
         ResourceLineupGroup g = System.Array.Find(groups, i => i.code == resourceCode);
